The viewer test sends one command line to the running instance and checks the result on a fresh project. In practice a user can start the program again and again while a project is open, often giving only a new position. The test should also cover a later, shorter command line: the view follows it, while the selected feature and the marker point it does not mention stay as they were.

The test reads the state once, after a single message, and ends with the coordinates of the Marker point at 10.5 and 50.5. The header says the same: one argument string goes to the main window, and a second Run call reads what was left behind. Nothing is sent after that, so the test only shows that arguments work on a project nothing else has touched. The whole purpose of handing a command line to a running instance is that the instance lives on, so a second message to a viewer that already holds state is the ordinary case, and it goes unchecked.

Two faults could pass today. The viewer might apply only the first message it receives, or it might treat each message as a full description of the view and clear whatever the message leaves out. With the present lines, a handler that dropped the selection or removed Marker on every later message would still pass, because the last check runs before any later message exists. With the new lines, sending -Center 10.25 50.75 -MapScale 50000 must give a centre of 10.25 and 50.75 and a scale of 50000, while the selection is still B and Marker is still a single point at 10.5 and 50.5.

I continue the existing test instead of writing a separate one. The state that must survive is exactly the state the earlier checks have just confirmed, so a failure in the last block can only come from the second message. A separate test would need the same project, layer and first message again, and would have to repeat the earlier checks to be equally clear. The second message and its checks go in two Run calls, in keeping with the way the header describes the first message and its reading.

The values need some care. The new centre and scale differ from the 11, 51 and 25000 that the first command line sets, so an ignored message cannot pass by accident. The centre also differs from the position of Marker, so a mix-up between the two would show. I give -Center and -MapScale together on purpose. Whether a centre alone should keep the scale exactly may depend on how the map derives its scale from the latitude, and that is a separate question. I also leave out a second -SetPoint Marker, since whether it moves the point or adds another still has to be checked in the viewer and should not be settled by a guess here.

The checks use the same tolerances as before for the point, 1e-9, and 1e-6 for the centre and 1e-3 for the scale. The Single call on the layers named Marker matters as much as the coordinates: it fails both when the point is gone and when it has been duplicated. The header comment has to mention the second command line too, because its account of the test would otherwise stop halfway.

@@ -3,7 +3,8 @@
  * project gets a two-point GeoJSON layer, and the argument string is sent to the current process's
  * main window. A second Run call, made after the one that sent the message, then reads what was
  * left behind: the selected feature, the map centre and scale, and the point layer named in
- * -SetPoint.
+ * -SetPoint. After that a shorter command line, with only a centre and a scale, goes to the same
+ * window. It must move the map and leave the selection and the point layer as they were.
  */
 using System.Diagnostics;
 using QUARONEX.LibGo.Vector;
@@ -61,5 +62,28 @@
             Assert.Equal(10.5, point.Vec2.X, 1e-9);
             Assert.Equal(50.5, point.Vec2.Y, 1e-9);
         });
+
+        // A later start may name only part of the state. The project stays open, and both values
+        // differ from the first command line's (11 51 and 25000), so an ignored message shows.
+        viewer.Run(() =>
+        {
+            SendMessageToOtherProcessHelper.SendMessageString(Process.GetCurrentProcess(),
+                "-Center 10.25 50.75 -MapScale 50000");
+        });
+
+        viewer.Run(() =>
+        {
+            var map = viewer.Viewer.MapControls.OfType<MapControl>().First();
+            Assert.Equal(10.25, map.MapInfo.Extent.Center.X, 1e-6);
+            Assert.Equal(50.75, map.MapInfo.Extent.Center.Y, 1e-6);
+            Assert.Equal(50000, map.MapScale, 1e-3);
+            // Without -Select and -SetPoint, B stays selected and Marker stays where it was, once.
+            var layer = viewer.Viewer.FeatureLayers.Single();
+            Assert.Equal(["B"], layer.SelectedFeatures.Select(f => (string)f["name"]));
+            var marker = viewer.Viewer.GraphicsGroup.NodeAndRealSubNodes.OfType<PointLayer>().Single(p => p.Name == "Marker");
+            var point = Assert.IsType<DPoint>(marker.Geometry);
+            Assert.Equal(10.5, point.Vec2.X, 1e-9);
+            Assert.Equal(50.5, point.Vec2.Y, 1e-9);
+        });
     }
 }
